PostgreSQL discovery treats `*` in a pgpass entry as a literal name, so it can offer connections to a host or database called `*`. Leave out pgpass entries with a wildcard host, and offer wildcard-database entries without a database, so that discovered connections are usable.

In a pgpass file, `*` in the host, port or database field means "matches anything"; it is not a name. `Discover` adds everything `PgPassReader` returns without looking at it, and the comment there says the entries are taken as is. `BuildConnectionString` always writes the host, and writes the database whenever it is not empty. A `*` that reaches either place therefore ends up in the connection string as if it were real. I still have to check that the reader does pass the asterisk through; if it already drops it, the new conditions simply never match.

The two fields need different treatment. Without a host there is nothing to connect to, and putting in localhost would be a guess, so such an entry is filtered out in `Discover`, in the same way the DBeaver entries are already filtered with `Where`. A wildcard database still leaves a known server, so dropping that entry would lose something useful. `BuildConnectionString` already has a form without a database, and a wildcard fits it. The port needs nothing here: it is only written when `HasValue` is true, and a wildcard port probably arrives without a value.

Take host `db1`, port 5433 and database `*`. Today the result is `Host=db1;Port=5433;Database=*;`, and it becomes `Host=db1;Port=5433;`. With host `*`, port 5432 and database `*`, today's string is `Host=*;Port=5432;Database=*;`, and afterwards the entry is not offered at all. Host `db1`, port 5433 and database `sales` still gives `Host=db1;Port=5433;Database=sales;`. Only a value that is exactly `*` counts, so a name that merely contains an asterisk is left alone.

One side effect is that a DBeaver entry whose database is literally called `*` also loses its database part, because the builder does not know the source; I accept that for so unlikely a name. `UniversalSqlPostgreSqlProvider` derives from this class and has its own `Discover`, so the host filter does not reach it by itself, and whether it needs one should be checked separately. Tests should pin the wildcard and named-database strings, and that a wildcard-host pgpass entry is absent while its neighbours remain.

@@ -72,9 +72,10 @@
                                                        SqlExecutionStep?   sqlExecutionStep)
   {
     var workstationDefinitions = new List<WorkstationDefinition>(8);
-    workstationDefinitions.AddRange(new PgPassReader(null)  .Read(owner, executionOptions));
-    // pgpass entries are all PostgreSQL and are taken as is; DBeaver entries span platforms, so
-    // only those of the postgres platform are kept.
+    workstationDefinitions.AddRange(new PgPassReader(null)  .Read(owner, executionOptions).Where(w => !IsPgPassWildcard(w.Host)));
+    // pgpass entries are all PostgreSQL, so only those with a wildcard host are left out, since they
+    // name no server to connect to; DBeaver entries span platforms, so only those of the postgres
+    // platform are kept.
     workstationDefinitions.AddRange(new DBeaverReader(null)  .Read(owner, executionOptions).Where(w => WorkstationDiscoveryHelper.IsOfPlatform(w, "postgres")));
 
     var databases = WorkstationDiscoveryHelper
@@ -93,18 +94,27 @@
   {
     // Host is always written; port and database only when present, and user and password never.
     // Example: host "db1", port 5433, database "sales" gives "Host=db1;Port=5433;Database=sales;".
-    // Without a port or database it is just "Host=db1;". Invariant formatting keeps the port
-    // digits culture-independent.
+    // Without a port or database it is just "Host=db1;". A wildcard database counts as not present.
+    // Invariant formatting keeps the port digits culture-independent.
     var parts = new List<String>(4) { FormattableString.Invariant($"Host={w.Host}") };
 
     if (w.Port.HasValue)
       parts.Add(FormattableString.Invariant($"Port={w.Port}"));
 
-    if (!String.IsNullOrEmpty(w.Database))
+    if (!String.IsNullOrEmpty(w.Database) && !IsPgPassWildcard(w.Database))
       parts.Add(FormattableString.Invariant($"Database={w.Database}"));
 
     return String.Join(";", parts) + ";";
   }
+
+  /// <summary>
+  /// Determine whether a discovered value is the pgpass wildcard, which matches anything and names nothing.
+  /// </summary>
+  /// <param name="value">Discovered host or database.</param>
+  /// <returns>True when the value is exactly the wildcard.</returns>
+  private static Boolean
+    IsPgPassWildcard(String? value)
+  => value == "*";
 
   protected override ColumnSchemaInfo[]?
     GetColumnSchemaInfo(IDataReader dataReader)
